The demo always starts the bike with 40 fuel, so it only ever shows the refill window and the pause. The tank-full path that the comments mention cannot be seen without changing the code. Let a command-line argument set the starting fuel, and report both station windows.

The level setup hard-codes `bikeCamera.BikeUI.fuel.value = 40`. The comment above it explains that a value below a full tank makes the station open the refill window and pause, while 100 would show only the tank-full window. The final report prints only `showFulWindow.activeSelf` and the pause state. The tank-full branch is therefore described but never exercised or reported, and trying it means editing the source.

I want the first command-line argument, when present, to replace the starting fuel, with 40 kept as the default. Running with no arguments then behaves and prints as it does now, apart from one more field in the report. I parse with the invariant culture so that "99.5" means the same on every machine. An argument that is not a number prints a short message and stops the run. I prefer that to silently falling back to 40, which would look like the tank-full path is broken. A top-level `return` is enough for this. I could have added an interactive prompt instead, but this host is driven by scripted frames, so an argument fits better.

The report line also needs `showFullAlready.activeSelf`. Otherwise a run with 100 prints "Refill window shown: False" and nothing that confirms the other window. Some comments become conditional. The note that the trigger sets the time scale to 0 holds only when the tank is not full. The two-copies estimate assumes the pause, because without it the five frames add another half second of game time. I reword both so they stay true for any argument.

With no argument, fuel is 40 and the station probably opens the refill window and pauses, as before. The report reads "Refill window shown: True, tank-full window shown: False, paused: True", assuming the station keeps the tank-full object hidden in that case. That still has to be checked against FuelRefil. With argument "100", the comment predicts the tank-full window only, so the report should show the refill window False and the tank-full window True. With argument "abc", the run prints "Not a fuel amount: abc" and ends after the bike and camera are built, before the rest of the level.

@@ -57,9 +57,17 @@
 bike.gameObject.AddComponent<BikeControl>();
 var bikeCamera = Add<BikeCamera>("Camera", "MainCamera");
 // Fuel 40 is below a full tank, so the station later opens the refill window and pauses; at 100 it
-// would show only the tank-full window.
+// would show only the tank-full window. A first command-line argument replaces the 40, so either
+// path can be run, e.g. `dotnet run -- 100`.
+var startFuel = 40f;
+if (args.Length > 0 && !float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+    System.Globalization.CultureInfo.InvariantCulture, out startFuel))
+{
+    Console.WriteLine($"Not a fuel amount: {args[0]}");
+    return;
+}
 bikeCamera.BikeUI.fuel = bikeCamera.gameObject.AddComponent<Slider>();
-bikeCamera.BikeUI.fuel.value = 40;
+bikeCamera.BikeUI.fuel.value = startFuel;
 var station = Add<FuelRefil>("Fuel station");
 station.showFulWindow = new GameObject("Refill window");
 station.showFullAlready = new GameObject("Tank full");
@@ -84,11 +92,12 @@
 Frames(2);
 info.gameObject.SendMessage("OnTriggerExit", bike);
 Frames(63);
-// This trigger sets the time scale to 0, so the five frames after it move nothing.
+// Unless the tank is full, this trigger sets the time scale to 0, so the five frames after it move nothing.
 station.gameObject.SendMessage("OnTriggerEnter", bike);
-Console.WriteLine($"Refill window shown: {station.showFulWindow.activeSelf}, paused: {Time.timeScale == 0}");
+Console.WriteLine($"Refill window shown: {station.showFulWindow.activeSelf}, " +
+    $"tank-full window shown: {station.showFullAlready.activeSelf}, paused: {Time.timeScale == 0}");
 Frames(5);
-// Tagged objects come back in creation order, so Last is the newest copy; 9.5 s of game time give
-// two copies, from about 5 s and 8 s.
+// Tagged objects come back in creation order, so Last is the newest copy; with the pause, 9.5 s of
+// game time give two copies, from about 5 s and 8 s.
 Console.WriteLine($"Plane at {plane.transform.position}, follower at {follower.transform.position}, " +
     $"latest prop at {GameObject.FindGameObjectsWithTag("Prop").Last().transform.position}");
